An operation's end handlers only work if they are set before the worker finishes. A quick worker can finish first, and a handler set after that is stored and never called, so the outcome is silently lost. A caller that simply wants to block has nothing to use except polling.

A handler set after the end should run immediately, in the setting thread, with the recorded result if it matches the outcome, and be discarded otherwise. Callers also need a blocking `Wait(int millisecondsTimeout)` that reports whether the end arrived in time and accepts `Timeout.Infinite`. Handlers set beforehand must behave as they do now.

The two end handlers, OnComplete and OnCanceled, are plain auto-properties today. Complete marks the operation as ended, stores the result, copies OnComplete into a local, clears both properties and then calls the local outside the lock. Canceled does the same with OnCanceled. That works as long as the handler is already there when the ending method takes the lock.

The trouble is the other order. Start hands the worker to the thread pool, so the worker can run to its end before the caller's next statement executes. If the caller sets OnComplete after that, the auto-property just stores the delegate. Complete has already run, and a second call throws InvalidOperationException, so nothing will ever look at that delegate again. The caller gets no exception and no callback, and whether this happens depends only on scheduling.

Take a worker that calls Complete(42) at once, and a caller that sets OnComplete just after Start. If the caller wins the race, the handler receives 42. If the worker wins, the present code leaves the handler sitting in the property and it is never invoked. With the setter I have in mind, the second case calls the handler with 42 straight away in the caller's thread, so both orders deliver the same value.

One answer would be to require that handlers are set before Start. That is a rule the class cannot enforce, and breaking it stays silent. It also doesn't help code that receives an operation somebody else has already started. The class knows both facts that matter, whether the end has come and what the result was, so the setter is the natural place to decide.

So both properties get backing fields and go through one private helper, SetEndHandler. Under the lock it checks whether the operation has ended. If not, it stores the delegate as before. If it has, it compares the kind of ending with the kind of handler and either returns or goes on to call the delegate with Result. Since Complete and Canceled take the same lock to record the end and pick up the handler, a single assignment lands either before the end, where the ending method finds it, or after it, where the setter runs it. There is no gap between the two.

The call itself has to happen after the lock is released. Complete already carries a warning about exactly that, and it applies equally here: a handler that blocks on another thread which needs this instance would otherwise deadlock. Reading Result outside the lock is safe in the helper, because it is reached only after seeing the ended flag under the lock, and Result is written in the same locked section that sets the flag.

Complete and Canceled cannot keep clearing through the properties. By then the operation is marked as ended, so assigning null to OnComplete would go down the late path, do nothing and leave the old delegate in place. Both methods therefore have to read and clear the backing fields directly. This is easy to overlook, because the code would still compile and the first callback would still run; only the stale reference would remain.

The mismatched case deserves a clear rule. Suppose the worker ends with Canceled("stopped") and a caller then sets both handlers. OnCanceled runs with "stopped"; OnComplete is dropped, because that outcome can no longer occur. Today both would merely be stored. It also means that reading either property after the end gives null even if something has just been assigned, whereas today it would give back the late delegate. I think that is right, since a kept delegate would suggest a call that is never coming. Setting null late does nothing.

There is one limit I want to be honest about. A compound assignment such as OnComplete += handler is a read followed by a write, and the lock covers each half but not the pair. If the end falls between them, the old delegate runs from Complete and then again as part of the combined one. Today the added part would be lost in that window instead. Closing it would need a separate way to subscribe, and the properties are probably part of the IAsyncOP contract, so I keep them and put a remark beside them.

Handlers do not serve a caller that has to stop until the work is done. I know of a caller that polls IsComplete and then reads Progress and Result, which is fine for answering status requests but poor for a thread that just wants to block. Wait fills that need. Since the instance is already the lock for the ended flag, Monitor.Wait and Monitor.PulseAll on it fit directly, without an event object that somebody would have to dispose. PulseAll belongs inside the locked sections of both ending methods, so cancellation releases waiters as well as normal completion does.

The wait has to loop, because waking up does not prove that the operation has ended; any code able to lock the instance could also pulse it. A Stopwatch measures the time already spent, so an early wake-up does not start the timeout afresh. For Wait(200), a worker that ends after about 50 milliseconds gives true at roughly that point, while one that needs 500 gives false after about 200. Wait(0) is a plain check, and an operation that has already ended gives true without blocking. A value below Timeout.Infinite is a caller's mistake and raises ArgumentOutOfRangeException.

What true promises needs spelling out. Waiters are pulsed under the lock, while the handler is called after it is released, so a waiter may return while the handler is still running. Holding waiters back until the handler finishes would make a handler that waits on its own operation hang, so I prefer the simpler promise that the outcome is recorded. A worker that waits for its own operation without a limit before ending it will still block forever, and the comment on Wait says so.

Existing use is barely touched. A handler set before the end is stored, taken and called in the same thread as now, and a second ending call still throws. Polling IsComplete and Result needs no change. What does differ is that code which sets a handler late, perhaps without knowing it, will now see it run, and an exception from that handler surfaces in the setting thread. The header comment describes the handler rules, so it has to cover late handlers and Wait too.

Tests should pin down both orders for both endings: a handler set early and one set after Complete(42) each receive 42 exactly once, and a late OnComplete after Canceled never runs. Another should check that a late handler runs on the setting thread and that the lock is free at that moment, for instance by having it wait for a second thread that reads IsComplete. For Wait, the useful cases are a timeout giving false, release by Complete, release by Canceled, two waiters released together, and an immediate true after the end. Most of this needs no Start at all, because Complete and Canceled can be called directly, which keeps the tests free of scheduling luck.

@@ -2,7 +2,9 @@
  * Runs a worker on the thread pool and tracks its outcome: progress, a result, and whether it
  * ended normally or by cancellation. The completion flags and the two end handlers are guarded by
  * locking the instance, and the handlers are taken and cleared under that lock so at most one of
- * them runs, and only once. Complete or Canceled may be called only once in total, while Cancel
+ * them runs, and only once. A handler set after the end is not kept: it runs at once in the thread
+ * that sets it if it matches the outcome, and is dropped otherwise. Wait blocks until the outcome
+ * is recorded. Complete or Canceled may be called only once in total, while Cancel
  * merely raises IsCanceling for the worker to poll. If the worker throws, the exception is kept in
  * Error and the operation is completed with a numeric code.
  */
@@ -16,10 +18,40 @@
     {
         private bool _complete = false;
         private bool _canceled = false;
+        private Action<object> _onComplete;
+        private Action<object> _onCanceled;
 
         public Action<float> OnProgress { get; set; }
-        public Action<object> OnComplete { get; set; }
-        public Action<object> OnCanceled { get; set; }
+        // The end handlers may be set at any time, also after the end. Note that += reads and
+        // writes in two steps, so it should not be used while the worker may be finishing.
+        public Action<object> OnComplete
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _onComplete;
+                }
+            }
+            set
+            {
+                SetEndHandler(ref _onComplete, value, false);
+            }
+        }
+        public Action<object> OnCanceled
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _onCanceled;
+                }
+            }
+            set
+            {
+                SetEndHandler(ref _onCanceled, value, true);
+            }
+        }
         public bool IsCanceling { get; private set; }
         public bool IsCanceled
         {
@@ -62,6 +94,21 @@
                 // IsCanceling and call Canceled itself.
                 IsCanceling = true;
             }
+        }
+
+        private void SetEndHandler(ref Action<object> handler, Action<object> value, bool forCanceled)
+        {
+            lock (this)
+            {
+                if (!_complete)
+                {
+                    handler = value;
+                    return;
+                }
+                // The operation has ended the other way, so this handler can never apply.
+                if (_canceled != forCanceled) return;
+            }
+            if (value != null) value(Result);  // must not hold lock here!
         }
 
         public void SetProgress(float val)
@@ -81,9 +128,10 @@
                 if (IsComplete) throw new InvalidOperationException();
                 IsComplete = true;
                 Result = result;
-                onComplete = OnComplete;
-                OnComplete = null;
-                OnCanceled = null;
+                onComplete = _onComplete;
+                _onComplete = null;
+                _onCanceled = null;
+                Monitor.PulseAll(this);
             }
             if (onComplete != null) onComplete(result);  // must not hold lock here!
         }
@@ -98,11 +146,36 @@
                 IsComplete = true;
                 IsCanceled = true;
                 Result = result;
-                onCanceled = OnCanceled;
-                OnComplete = null;
-                OnCanceled = null;
+                onCanceled = _onCanceled;
+                _onComplete = null;
+                _onCanceled = null;
+                Monitor.PulseAll(this);
             }
             if (onCanceled != null) onCanceled(result);
+        }
+
+        // Returns true once the outcome is recorded, or false if the timeout passes first. The end
+        // handler may still be running then. A worker must not wait for its own operation.
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (!_complete)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this);
+                        continue;
+                    }
+                    long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(this, (int)left);
+                }
+                return true;
+            }
         }
 
         public void Start(Action<IAsyncOP> worker)
